The occurrence table records, for many codes, which layout fields an occurrence can concern, but the class can only be asked about one occurrence code at a time. Someone correcting a particular field, say 373, has no way to learn which occurrences may be raised against it short of knowing every code beforehand. Let callers ask by field number and get every occurrence that lists that field, in table order, with an empty result when none does. Only whole field numbers count as a match, however the list is written. Lookup by code and all existing texts must stay as they are.

The table already holds the information I need. Each row has a Campo column naming the fields an occurrence relates to, sometimes one, sometimes several in one string such as '197,292,391'. What is missing is a way to search it. The header comment describes the only lookup on offer: filter by code, return the first matching row, or null when the code is not listed. The class comment confirms that the table itself cannot be reached from outside except through those returned rows, so a caller can run its own search over Campo only by going through the Table property of a row it already has.

The natural addition is a second public lookup beside GetOcorrencia, which I call GetOcorrenciasPorCampo. It takes an int, because the existing lookup takes its code that way and because a field number read from a zero-padded position, such as 0373, then becomes 373, which is how the lists write it. It returns an array of DataRow instead of a single row, since one field can easily belong to several occurrences and picking the first would hide the rest.

The tempting shortcut is a Select filter with LIKE on Campo, in keeping with how lookups by code work. Plain substring matching is wrong here, though. A search for 37 would hit row 1259, whose Campo is '370,371,372,373,374,375,376,416,866', although 37 is not one of its fields. Wrapping the column in commas inside the filter expression would cure that for comma lists, but not for row 1263, whose Campo reads '370 e 373'. So I walk the rows, split each list on both ',' and ' e ', and compare whole entries.

I could instead rewrite the Campo text of 1263 with a comma and keep a single separator. That would change a string a caller may already be displaying, for no benefit to that caller, so I leave the text alone and accept both forms when reading. A short comment at that row explains why the second separator exists; otherwise somebody could later drop it as needless. The comment on the Campo column needs the same care: the value is still stored exactly as given, but it is no longer true that nobody splits it, and anyone adding a row should know which separators the search understands.

Take field 373 and the rows around 1263. Today the only lookup that returns 1259 or 1263 requires the caller to already hold those numbers. With the new lookup, 1259 is returned because '373' is one of its comma-separated entries, and 1263 is returned because '370 e 373' splits into '370' and '373'. Row 1261 has an empty Campo, which splits into nothing, so it is left out. Asking for 37 picks up neither 1259 nor 1263, because no entry equals '37'.

An empty Campo deserves a clear statement in the documentation. Such a row says nothing about fields, and some of those occurrences may well apply to any field, but the table does not record that and I do not want to guess. The lookup therefore reports only what is listed. When nothing matches, the result is an empty array and not null: GetOcorrencia uses null because it promises one row, whereas a list with no members is simply empty and can be looped over without a check.

The rows handed back are the table's own, just as with the existing lookup, so changing one changes what later lookups on that instance see. The class comment names GetOcorrencia as the only way to reach rows, so it has to speak of both lookups. The remark that lookups use Select because there is no primary key also has to be narrowed to lookups by code. A caller elsewhere in the program builds an instance and passes GetOcorrencia a number taken from four characters of a line; its signature and result are untouched, so that call carries on as before.

A test should pin down that 373 returns both 1259 and 1263, that 370 does too, that 37 returns an empty array, and that results come in the order the rows are added. It is also worth asserting that the Campo text of 1263 is still '370 e 373', so that tolerance in reading is not later traded for a change in what callers see.

@@ -3,14 +3,16 @@
  * description, a suggested action, a position range and a list of field codes) and answers lookups
  * by code. The constructor first defines the five columns and then fills in the rows, so the table
  * is complete before any caller can reach GetOcorrencia. Each instance owns its own table, and
- * nothing is static or shared between instances. A lookup filters the table by code and returns
- * the first matching row, or null when the code is not listed.
+ * nothing is static or shared between instances. A lookup by code filters the table and returns
+ * the first matching row, or null when the code is not listed. A lookup by field returns every
+ * row whose field list names that field, or an empty array when none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
-/// The table can be reached from outside only through the rows GetOcorrencia returns. No public
+/// The table can be reached from outside only through the rows the two lookups return. No public
 /// member adds or removes rows, so the contents are fixed once construction finishes, unless a
 /// caller edits a returned row.
 /// </summary>
@@ -41,7 +43,7 @@
 	/// </summary>
 	private void CriarDataTableOcorrencia()
 	{
-		// A fresh table with no primary key set. Lookups therefore use Select with a filter
+		// A fresh table with no primary key set. Lookups by code therefore use Select with a filter
 		// expression; Rows.Find would throw without a key.
 		oDtOcorrencia = new DataTable();
 		// Type.GetType with the full name resolves to the same type as typeof(int). Because the
@@ -59,7 +61,9 @@
 		// whatever each row supplies.
 		oDtOcorrencia.Columns.Add("Posicao", System.Type.GetType("System.String"));
 		// Campo is also plain text and can list several codes in one string, such as
-		// '197,292,391'. It is stored exactly as given, with no splitting or validation.
+		// '197,292,391'. It is stored exactly as given, with no validation. GetOcorrenciasPorCampo
+		// splits it while searching and knows only the separators ',' and ' e ', so a list written
+		// in any other way would not be found by field.
 		oDtOcorrencia.Columns.Add("Campo", System.Type.GetType("System.String"));
 
 	}
@@ -153,6 +157,8 @@
 		oDtOcorrencia.Rows.Add(new object[] { 1259, "Multiplicidade de documento base para localização não permitida", "O mesmo documento consta em mais de um registro. Eliminar duplicidade", "54 a 233", "370,371,372,373,374,375,376,416,866" });
 		oDtOcorrencia.Rows.Add(new object[] { 1260, "Processo/Origem sem Tipo de Remessa cadastrado (parâmetro interno 92)", "", "", "" });
 		oDtOcorrencia.Rows.Add(new object[] { 1261, "Multiplicidade de registros não permitida", "O arquivo consta mais de uma vez do mesmo registro. Eliminar duplicidade", "54 a 233", "" });
+		// The Campo list of this row is joined by ' e ' instead of a comma. GetOcorrenciasPorCampo
+		// accepts both forms, so the text can stay as callers already read it.
 		oDtOcorrencia.Rows.Add(new object[] { 1263, "Nenhum documento informado", "Para o cadastramento de inscrição PIS, é obrigatório informa CPF e CTPS", "54 a 233", "370 e 373" });
 		oDtOcorrencia.Rows.Add(new object[] { 1264, "Nenhum Header Parcial informado", "Quando o arquivo contém mais de uma empresa é necessário um header parcial no início de cada uma.", "", "" });
 		oDtOcorrencia.Rows.Add(new object[] { 1265, "Nenhum Header Parcial ou Trailer Parcial informados", "Quando o arquivo contém mais de uma empresa é necessário um header e trailer parcial, respectivamente no início e no fim de cada uma.", "", "" });
@@ -264,4 +270,29 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns every row whose Campo list names the given field, in the order the rows were added,
+	/// or an empty array when no row does. Rows with an empty Campo are never returned, because
+	/// they do not say which field they concern. As with GetOcorrencia, the rows are the table's
+	/// own, so changing their values changes what later lookups on this instance return.
+	/// Example: GetOcorrenciasPorCampo(373) includes the rows 1259 and 1263.
+	/// </summary>
+	public System.Data.DataRow[] GetOcorrenciasPorCampo(int codCampo)
+	{
+		// The lists write field codes without leading zeros, which is also how an int is formatted.
+		string campo = codCampo.ToString();
+		string[] separadores = new string[] { ",", " e " };
+		List<DataRow> ocorrencias = new List<DataRow>();
+		foreach (DataRow dr in oDtOcorrencia.Rows)
+		{
+			// Whole entries are compared, not substrings: a search for 37 must not match '370'.
+			string[] campos = dr["Campo"].ToString().Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+			if (Array.IndexOf(campos, campo) >= 0)
+			{
+				ocorrencias.Add(dr);
+			}
+		}
+		return ocorrencias.ToArray();
+	}
 }
